The elevated helper client has fixed waiting behaviour. It always waits exactly 60 seconds for the helper to connect, and it waits without any limit for the helper's answer. Callers can only bound that second wait by cancelling the whole call themselves. Callers that run long operations want a longer or shorter elevation window. Callers that run short operations want a bounded answer time that reports a clear timeout rather than a bare cancellation. Both limits should be configurable per client. The existing constructor must keep today's behaviour and error messages unchanged.

Today `ElevatedHelperClient` takes only the helper path. `InvokeElevatedAsync` starts the helper through the runas verb and calls `client.ConnectAsync(60000, ct)`. It turns a `TimeoutException` from that call into a new `TimeoutException` whose message hard-codes "within 60 seconds". After connecting it writes the request line and awaits `reader.ReadLineAsync(ct)`. The only bound on that read is the caller's token, so an operation that never answers blocks the call for as long as the caller's token allows.

There are two separate time budgets here, and the code folds both into constants or into nothing. The connect wait mostly covers a human dealing with the UAC prompt. The response wait covers the actual work, such as an uninstall batch or a leftover cleanup, and that can reasonably take minutes. One client-wide constant cannot suit every caller. A caller that wants to say "give up if the helper has not answered in five minutes" has to build its own linked token source. When that token fires, the caller only gets an `OperationCanceledException`, which is hard to tell apart from a user pressing cancel.

I want per-client configuration, because the budget is a property of how the application uses the helper rather than of a single call. Adding parameters to `InvokeElevatedAsync` would change a generic method that callers invoke with explicit type arguments. It would also mean every call site repeats the same numbers. A second constructor `ElevatedHelperClient(string helperExePath, TimeSpan connectTimeout, TimeSpan? responseTimeout = null)` keeps the one-argument constructor's behaviour by having the one-argument constructor chain to it with a default of 60 seconds and no response limit. Read-only `ConnectTimeout` and `ResponseTimeout` properties let callers see what a client was built with.

I prefer a constructor overload over a mutable options object. The class already keeps its state in readonly fields, and an instance that can be shared must not have its timeouts change between calls. The default connect timeout becomes a public static `DefaultConnectTimeout`, so callers that only want a response limit can pass the default explicitly rather than repeating the literal 60 seconds.

Validation belongs in the constructor so that a bad value fails at setup time, not at the first elevation prompt. `ConnectAsync` takes an `int` millisecond count. The connect timeout therefore has to be at least one millisecond, so that the integer conversion never yields 0 (a single immediate attempt). It also must not exceed `int.MaxValue` milliseconds. For the response timeout, null and `Timeout.InfiniteTimeSpan` both mean "no limit", and I normalise the infinite value to null so the read path has only one case to test. Any other value follows the same one-millisecond to `int.MaxValue` rule, which also keeps it within what `CancelAfter` accepts. Both checks throw `ArgumentOutOfRangeException` and report the offending value.

The connect path then passes `(int)_connectTimeout.TotalMilliseconds` instead of the literal. Its message is built from the configured duration through a small private formatter. The formatter prints the total seconds with up to three decimals in the invariant culture, and it uses "second" only when the value is exactly one. With the default of 60000 ms, `TotalSeconds` is 60, the text is "60 seconds", and the message reads exactly "The elevated helper did not respond within 60 seconds (UAC prompt was delayed or dismissed)." — the same string as today. With a 90-second client it reads "within 90 seconds". With 1500 ms it reads "within 1.5 seconds". Invariant formatting keeps the decimal point stable regardless of the user's locale.

The comment above the connect call mentions 60000 ms and would become wrong. It now says that the wait is the configured connect timeout, which defaults to 60 seconds. The remark that cancellation through `ct` is not rewrapped stays, because that is still true.

For the response I create a `CancellationTokenSource` linked to `ct`, call `CancelAfter` only when a response timeout is set, and pass its token to `ReadLineAsync`. The pipe is opened with `PipeOptions.Asynchronous`, so cancelling the read should actually abort the pending I/O rather than being ignored. It is important to tell the two cancellation sources apart. The catch filter fires only when the caller's `ct` is not cancelled and the linked source is. In that case it throws a `TimeoutException` that names the method and the limit, for example "The elevated helper did not answer 'CleanLeftovers' within 300 seconds." If the caller cancels, the `OperationCanceledException` still propagates unchanged, exactly as today. If both fire at once, the caller's cancellation wins, which is the conservative choice.

The null check on `responseLine` moves below that block. It keeps the existing message "Elevated helper closed pipe without a response." and still throws `InvalidOperationException`. Everything after it stays as it is: deserialization of `IpcResponse`, the `Ok` check, the `bool` shortcut and the result deserialization.

I deliberately keep the request write outside the response budget. The request is one small line with `AutoFlush` on, and the helper reads it immediately after accepting the connection. The budget is about how long the operation takes, so the limit starts after the write. That also makes the wording of the timeout message accurate: it is the answer that did not arrive.

One edge case is what happens to the helper after a response timeout. This client cannot reliably terminate an elevated process it started through the shell, and I do not try to. When the method throws, the `using` on the pipe client disposes it. The helper's eventual write will then probably fail on its side and it should exit. I note that in the exception documentation rather than pretending the operation was stopped. The same applies today when the caller cancels, so nothing new arises there.

The file's opening comment describes the client as connecting, writing one line and reading one line. I extend it to say that the connect wait and the optional answer wait are configurable per client, so that the summary stays accurate. The wire format does not change: the request still carries the token, method and payload JSON, and the helper sees the same command line. The host side, which builds its pipe ACL through `IpcPipeSecurityFactory.CreateRestrictedPipeSecurity(expectedSid)` and deserializes the payload records, is unaffected.

Tests should pin several things. The one-argument constructor reports a 60-second `ConnectTimeout` and a null `ResponseTimeout`. Zero, negative and sub-millisecond durations throw `ArgumentOutOfRangeException`, and so does anything above `int.MaxValue` milliseconds. `Timeout.InfiniteTimeSpan` as a response timeout reads back as null. The formatter gives "60 seconds" for the default, "1 second" for one second and "1.5 seconds" for 1500 ms. A fake helper that connects but never answers should produce the new `TimeoutException` with the configured duration. The same helper should produce an `OperationCanceledException` when the caller's token is cancelled first.

@@ -2,10 +2,12 @@
  * Defines the payload records for elevated operations and a client that runs each operation in a
  * separate elevated helper process. The client starts the helper with the runas verb and passes it
  * a random pipe name, a session token and the caller's SID on its command line. It then connects
- * to that pipe, writes one JSON request line and reads one JSON response line. The client throws
- * when the response reports a failure, and otherwise deserializes the result. The security factory
+ * to that pipe, writes one JSON request line and reads one JSON response line. How long it waits
+ * for the helper to connect, and optionally for the answer, is configurable per client. The client
+ * throws when the response reports a failure, and otherwise deserializes the result. The security factory
  * builds a pipe ACL that grants access to administrators, authenticated users and one chosen user.
  */
+using System.Globalization;
 using System.IO.Pipes;
 using System.Security.AccessControl;
 using System.Security.Principal;
@@ -91,16 +93,55 @@
     /// names may differ in case.
     /// </summary>
     private static readonly JsonSerializerOptions JsonOpts = new() { PropertyNameCaseInsensitive = true };
+
+    /// <summary>
+    /// How long a client built with only a helper path waits for the helper to connect.
+    /// </summary>
+    public static readonly TimeSpan DefaultConnectTimeout = TimeSpan.FromSeconds(60);
+
     private readonly string _helperExePath;
+    private readonly TimeSpan _connectTimeout;
+    private readonly TimeSpan? _responseTimeout;
 
     public ElevatedHelperClient(string helperExePath)
-    {
+        : this(helperExePath, DefaultConnectTimeout, null)
+    {
+    }
+
+    /// <summary>
+    /// connectTimeout bounds the wait for the helper to connect, including the elevation prompt.
+    /// responseTimeout bounds the wait for the answer after the request is sent; null or
+    /// Timeout.InfiniteTimeSpan means no limit. Both must otherwise lie between one millisecond
+    /// and Int32.MaxValue milliseconds.
+    /// </summary>
+    public ElevatedHelperClient(string helperExePath, TimeSpan connectTimeout, TimeSpan? responseTimeout = null)
+    {
+        if (connectTimeout < TimeSpan.FromMilliseconds(1) || connectTimeout.TotalMilliseconds > int.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(connectTimeout), connectTimeout,
+                "The connect timeout must be between one millisecond and Int32.MaxValue milliseconds.");
+
+        if (responseTimeout is { } rt && rt != Timeout.InfiniteTimeSpan
+            && (rt < TimeSpan.FromMilliseconds(1) || rt.TotalMilliseconds > int.MaxValue))
+            throw new ArgumentOutOfRangeException(nameof(responseTimeout), responseTimeout,
+                "The response timeout must be null, infinite, or between one millisecond and Int32.MaxValue milliseconds.");
+
         _helperExePath = helperExePath;
-    }
+        _connectTimeout = connectTimeout;
+        _responseTimeout = responseTimeout == Timeout.InfiniteTimeSpan ? null : responseTimeout;
+    }
+
+    public TimeSpan ConnectTimeout => _connectTimeout;
+
+    /// <summary>
+    /// Null when the client waits for the answer without a limit.
+    /// </summary>
+    public TimeSpan? ResponseTimeout => _responseTimeout;
 
     /// <summary>
     /// Every call starts a fresh helper process, so the pipe name and token are unique to that
-    /// call.
+    /// call. A TimeoutException is thrown when the helper does not connect within ConnectTimeout,
+    /// or does not answer within ResponseTimeout when one is set; in the latter case the pipe is
+    /// closed but the helper process is not terminated.
     /// </summary>
     public async Task<TResult> InvokeElevatedAsync<TPayload, TResult>(
         string method,
@@ -134,13 +175,13 @@
         using var client = new NamedPipeClientStream(".", pipeName, PipeDirection.InOut, PipeOptions.Asynchronous);
         try
         {
-            // The wait of up to 60000 ms covers the time the user spends on the elevation prompt.
-            // Cancellation through ct is not rewrapped.
-            await client.ConnectAsync(60000, ct);
+            // The wait of up to the configured connect timeout (60 seconds by default) covers the
+            // time the user spends on the elevation prompt. Cancellation through ct is not rewrapped.
+            await client.ConnectAsync((int)_connectTimeout.TotalMilliseconds, ct);
         }
         catch (TimeoutException)
         {
-            throw new TimeoutException("The elevated helper did not respond within 60 seconds (UAC prompt was delayed or dismissed).");
+            throw new TimeoutException($"The elevated helper did not respond within {FormatDuration(_connectTimeout)} (UAC prompt was delayed or dismissed).");
         }
 
         var request = new IpcRequest
@@ -158,9 +199,30 @@
         using var reader = new StreamReader(client, Encoding.UTF8, leaveOpen: true);
 
         // Each direction carries exactly one newline-terminated line. A null read means the helper
-        // closed its end.
+        // closed its end. The response timeout, when set, starts once the request has been sent;
+        // cancellation through ct is still not rewrapped.
         await writer.WriteLineAsync(JsonSerializer.Serialize(request, JsonOpts));
-        var responseLine = await reader.ReadLineAsync(ct) ?? throw new InvalidOperationException("Elevated helper closed pipe without a response.");
+
+        string? responseLine;
+        var responseTimeout = _responseTimeout;
+        using (var responseCts = CancellationTokenSource.CreateLinkedTokenSource(ct))
+        {
+            if (responseTimeout is { } limit)
+                responseCts.CancelAfter(limit);
+
+            try
+            {
+                responseLine = await reader.ReadLineAsync(responseCts.Token);
+            }
+            catch (OperationCanceledException) when (!ct.IsCancellationRequested && responseCts.IsCancellationRequested && responseTimeout is not null)
+            {
+                throw new TimeoutException($"The elevated helper did not answer '{method}' within {FormatDuration(responseTimeout.Value)}.");
+            }
+        }
+
+        if (responseLine is null)
+            throw new InvalidOperationException("Elevated helper closed pipe without a response.");
+
         var response = JsonSerializer.Deserialize<IpcResponse>(responseLine, JsonOpts) ?? throw new InvalidOperationException("Invalid IPC response.");
 
         if (!response.Ok)
@@ -176,4 +238,15 @@
         var result = JsonSerializer.Deserialize<TResult>(response.ResultJson ?? "null", JsonOpts);
         return result ?? throw new InvalidOperationException("Empty IPC result payload.");
     }
+
+    /// <summary>
+    /// Formats a duration as whole or fractional seconds in the invariant culture, for example
+    /// "60 seconds", "1 second" or "1.5 seconds".
+    /// </summary>
+    private static string FormatDuration(TimeSpan duration)
+    {
+        var seconds = duration.TotalSeconds;
+        var text = seconds.ToString("0.###", CultureInfo.InvariantCulture);
+        return seconds == 1 ? $"{text} second" : $"{text} seconds";
+    }
 }
